On the page for creating or editing a Prüfdefinition, one click on Back throws away everything the user has typed. The definition is cleared and the wizard leaves the page without a word, so a mistaken click costs the description, norm, validity dates and active flag.

Back should ask first, in German, whether the entries are to be discarded, but only when something on the page was really changed. The safe answer should be preselected, and answering No must leave the user on the page with the entries intact. With nothing changed, Back works as it does today, and Next stays as it is.

The header comment describes Back plainly: it clears the definition, resets the status and jumps to page 0 or 1. The handler goes straight into its status check for NeuVonStartseite, with nothing before it that looks at the fields. The same header says the fields are rebound to the current PruefDef each time the page is shown, so whatever was typed but not saved does not come back on a later visit. A single wrong click therefore loses the whole entry.

The page already has what it needs to tell a harmless Back from a costly one. The update path in Next tests WurdeGeaendert on feldBeschreibung, feldAktiv, feldNorm, feldGueltigVon and feldGueltigBis, and writes only if at least one of them is true. That is exactly the question Back should ask too. I move that test into a small method, HatAenderungen, and let both handlers use it. If a sixth field ever joins the page, there is then one list to extend, and Back and Next cannot disagree about what counts as a change. For Next the condition keeps the same five operands in the same order, so it decides as it does today.

The alternative would be to compare each field's value with the matching property of PruefDef. I don't want that: it needs conversions for dates and for the flag, plus a rule for empty values, and it would be a second definition of "changed" beside the one Next trusts. Asking on every Back would be simpler still, but a question that appears when there is nothing to lose soon gets clicked away unread.

The question itself sits in a second method, VerwerfenBestaetigt, which returns true at once when nothing was changed and otherwise shows a Yes/No box. No is the default button, so a stray Enter keeps the entries. The German text stands directly in the code, because a new resource entry would have to be made outside this class. If the program is also run in another language, the text should probably move into the resources later.

The check belongs at the very top of the Back handler, before either status block. The comment there says that with KeinStatus neither block runs and e.Cancel is left untouched, so the wizard presumably takes its own back step in that case. The entries are just as lost then, because the next visit rebinds the fields. Placing the check first covers that status as well. When the user declines, the handler sets e.Cancel to true and returns before the status or PruefDef is touched. I expect the cancelled event to keep the wizard on the page, and that is worth confirming by hand.

Take a definition opened for editing whose norm is changed from "A1" to "A2", so feldNorm.WurdeGeaendert is true and the other four are false. At present, Back goes on to its status blocks and "A2" is gone. With the new check HatAenderungen gives true and the box appears. No sets e.Cancel to true and "A2" stays in the field, while Yes falls through to the same status blocks as before. If the user opens the definition and changes nothing, all five flags are false, VerwerfenBestaetigt returns true without a box, and Back runs as it does now.

One point rests on the field controls rather than on this page: binding a value must not itself raise WurdeGeaendert, or the question would appear on an untouched page. The update test in Next already depends on that to skip needless writes, so it probably holds, but I would check it for a new definition too.

A test should pin down four things: no question on an untouched page; a question for a change in each of the five fields alone; No leaving status and PruefDef as they were with e.Cancel true; and Yes leading to the same result as today. For Next, it is enough to confirm that an existing definition is still written when one field changed and left alone when none did. The header comment has to mention the question as well, since its description of Back would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Handles one wizard page where a test definition's description, norm, validity range and active
  * flag are entered or edited on a PruefObjekt passed in by the caller, whose status decides the
  * banner text and where navigation goes. Each time the page is shown, the fields are rebound to
- * the object's current PruefDef. Back clears that definition, resets the status and jumps to page
- * 0 or 1. Next validates the entries, then either inserts a new record and opens a rights dialog,
+ * the object's current PruefDef. Back asks for confirmation if a field was changed, then clears
+ * that definition, resets the status and jumps to page 0 or 1; declining keeps the page and its
+ * entries. Next validates the entries, then either inserts a new record and opens a rights dialog,
  * or updates an existing record when some field changed. On success it jumps to page 1.
  */
 using System;
@@ -74,6 +75,14 @@
 
         private void PruefdefinitionNeuBearbeiten_WizardBack(object sender, WizardPageEventArgs e)
         {
+            // Asked before any status check, because the entries are lost with every status:
+            // the fields are rebound the next time the page is shown.
+            if (!VerwerfenBestaetigt())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // NeuVonStartseite returns to page 0. Because this block resets the status to
             // KeinStatus, the check below cannot also fire for the same click. With KeinStatus
             // neither block runs and e.Cancel is left untouched.
@@ -97,6 +106,32 @@
                 e.Cancel = true;
             }
 
+        }
+
+        /// <summary>
+        /// True as soon as one of the five fields reports a change.
+        /// </summary>
+        private bool HatAenderungen()
+        {
+            return feldBeschreibung.WurdeGeaendert == true ||
+                feldAktiv.WurdeGeaendert == true ||
+                feldNorm.WurdeGeaendert == true ||
+                feldGueltigVon.WurdeGeaendert == true ||
+                feldGueltigBis.WurdeGeaendert == true;
+        }
+
+        /// <summary>
+        /// Asks before changed entries are discarded. Without changes there is nothing to lose,
+        /// so the result is true and no question appears.
+        /// </summary>
+        private bool VerwerfenBestaetigt()
+        {
+            if (!HatAenderungen())
+                return true;
+
+            // No is preselected, so an accidental Enter keeps the entries.
+            DialogResult antwort = MessageBox.Show("Die Änderungen wurden noch nicht gespeichert. Möchten Sie die Eingaben verwerfen?", "Prüfdefinitionen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return antwort == DialogResult.Yes;
         }
 
         private void PruefdefinitionNeuBearbeiten_WizardNext(object sender, WizardPageEventArgs e)
@@ -181,11 +216,7 @@
                     else
                     {
                         // nur update wenn veränderungen im datenfeld
-                        if (feldBeschreibung.WurdeGeaendert == true ||
-                            feldAktiv.WurdeGeaendert == true ||
-                            feldNorm.WurdeGeaendert == true ||
-                            feldGueltigVon.WurdeGeaendert == true ||
-                            feldGueltigBis.WurdeGeaendert == true)
+                        if (HatAenderungen())
                         {
                             // Stores all five values, even if only one changed, and then reports
                             // the object with code "U".
